The snap-to-half shortcuts (Ctrl with an arrow key) always use the primary monitor. On a multi-monitor setup, a viewer window sitting on a second screen jumps to the primary screen whenever it is docked, so the user cannot tile it on the monitor where they are working. Docking should use the working area of the screen the window is currently on, including when the window is maximized there. Single-monitor behaviour should not change, and the sizes and positions within that working area should stay the same.

DockLeft, DockRight, DockTop and DockBottom all compute size and position from Screen.PrimaryScreen.WorkingArea. The window's own location plays no part. So on a two-monitor desk the shortcut always sends the form to the primary display. The main form calls these helpers in response to Ctrl plus an arrow key, so the user is docking the window where it already is. Moving it to another screen is almost never what they want.

The fix is to take the working area from the screen that holds the form. WinForms already provides Screen.FromControl, which returns the display containing the largest portion of a control. I will read that screen's WorkingArea once into a local Rectangle in each dock method. Then I will use the local everywhere the method currently repeats Screen.PrimaryScreen.WorkingArea. That also shortens the long Location expressions in DockBottom and DockRight.

Order matters here. Each method first sets WindowState to Normal and then sizes the form. If I asked for the screen after the restore, I would get the screen of the restored bounds, which need not match the screen the window was maximized on. A window can be restored on one monitor and later maximized on another. While the form is still maximized, its bounds cover the monitor it fills, so Screen.FromControl gives the right answer. I will therefore read the area before changing WindowState. I will put that lookup in one small private helper so all four methods share it. Its comment will explain why it runs before the restore, and I will update the comment in DockLeft that describes what each helper does first.

I considered a few other approaches. One is an optional Screen parameter on each dock method. Every existing call would then have to pass something to get the useful behaviour, and the default would still be wrong. Another is Screen.FromPoint(Cursor.Position). These helpers are driven by the keyboard, though, and the pointer may rest on a different monitor from the window that has focus. The window itself is the object being docked, so its screen is the natural reference.

The arithmetic stays as it is: half the width for left and right, half the height for top and bottom. Integer division still truncates. DockRight still places X at area.Right minus the width just assigned, and DockBottom still offsets Y by half the working height from area.Y. Only the source of the rectangle changes.

Here is an example with a primary working area of 1920 by 1040 at (0, 0) and a second monitor's working area of 1920 by 1040 at (1920, 0). Suppose the form sits mostly on the second monitor and the user docks it right. Today the form becomes 960 by 1040 at X = 1920 − 960 = 960, which is the right half of the primary screen. With the change it becomes 960 by 1040 at X = 3840 − 960 = 2880, which is the right half of the screen it was on. Docking to the bottom on that second monitor today gives 1920 by 520 at (0, 520). With the change it gives 1920 by 520 at (1920, 520).

On a single monitor, Screen.FromControl returns the only screen, so every result matches today's values exactly. The existing comments' examples stay true once DockRight's names an area at X 0: a 1920-wide area at X 0 still gives 960 wide at X 960, and height 1040 at Y 0 still gives 520 at Y 520. A form that straddles two monitors docks on the one holding more of it, which matches what the user sees as "where the window is." Monitors whose working area does not start at Y 0, because of a top taskbar or because one screen sits higher than another, are handled already, since the code adds area.X and area.Y rather than assuming zero. The file header says the helpers snap to half of the primary screen's working area. That will no longer be true, so I will reword it.

Nothing in the public surface changes. The four extension methods keep their names and signatures. The main form's Misc.DockLeft(this) style calls compile unchanged. GetKeyState, IsKeyPressed, the extension list and the folder scan are untouched. The new helper is private. Rectangle and Screen come from System.Drawing and System.Windows.Forms, which the file already imports.

Multi-monitor placement is awkward to unit test, because it depends on the machine's display layout. A test on a single-display runner can still pin down the invariant. After DockLeft or DockTop, the form's bounds should lie inside Screen.FromControl(form).WorkingArea, with the expected half size. After DockRight, the right edge should equal that area's Right, and after DockBottom, the top should equal area.Y plus half the height. On such a runner, these assertions also confirm the result equals the primary working area. Another useful test maximizes the form first and then docks it, to check that docking still produces the Normal state and the half-size bounds.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the viewer's WinForms UI: extension methods that clear the check marks on a
- * menu's items and snap a form to one half of the primary screen's working area, a corner-average
- * background colour, a live keyboard check through user32's GetKeyState, and a folder scan that
+ * menu's items and snap a form to one half of the working area of whichever screen holds most of
+ * it, a corner-average background colour, a live keyboard check through user32's GetKeyState,
+ * and a folder scan that
  * keeps files whose extension is in a fixed list. The only shared state is that list, read by
  * IsValidExtension, which the folder scan calls for each file.
  */
@@ -30,41 +31,55 @@
         private static extern short GetKeyState(
             [In]Keys nVirtualKey);
 
+        private static Rectangle GetDockArea(Form form)
+        {
+            // The working area comes from the screen that holds the largest part of the form, so
+            // a window on a second monitor is docked on that monitor rather than the primary one.
+            // Callers read it before restoring the window, while a maximized form still covers
+            // the monitor it fills.
+            return Screen.FromControl(form).WorkingArea;
+        }
+
         public static void DockLeft(this Form form)
         {
-            // Each dock helper first restores the window to Normal so the size and position set
-            // next apply to an ordinary, non-maximized window.
+            // Each dock helper first takes the working area of the form's screen, then restores
+            // the window to Normal so the size and position set next apply to an ordinary,
+            // non-maximized window.
+            Rectangle area = GetDockArea(form);
             form.WindowState = FormWindowState.Normal;
 
-            form.Size = new Size(Screen.PrimaryScreen.WorkingArea.Width / 2, Screen.PrimaryScreen.WorkingArea.Height);
-            form.Location = Screen.PrimaryScreen.WorkingArea.Location;
+            form.Size = new Size(area.Width / 2, area.Height);
+            form.Location = area.Location;
         }
         public static void DockBottom(this Form form)
         {
+            Rectangle area = GetDockArea(form);
             form.WindowState = FormWindowState.Normal;
 
-            form.Width = Screen.PrimaryScreen.WorkingArea.Width;
-            form.Height = Screen.PrimaryScreen.WorkingArea.Height / 2;
+            form.Width = area.Width;
+            form.Height = area.Height / 2;
             // The top edge sits half the working height down; for a working area at Y 0 with
             // height 1040, the form is 520 high at Y 520.
-            form.Location = new Point(Screen.PrimaryScreen.WorkingArea.X, Screen.PrimaryScreen.WorkingArea.Y + Screen.PrimaryScreen.WorkingArea.Height / 2);
+            form.Location = new Point(area.X, area.Y + area.Height / 2);
         }
         public static void DockTop(this Form form)
         {
+            Rectangle area = GetDockArea(form);
             form.WindowState = FormWindowState.Normal;
 
-            form.Width = Screen.PrimaryScreen.WorkingArea.Width;
-            form.Height = Screen.PrimaryScreen.WorkingArea.Height / 2;
-            form.Location = Screen.PrimaryScreen.WorkingArea.Location;
+            form.Width = area.Width;
+            form.Height = area.Height / 2;
+            form.Location = area.Location;
         }
         public static void DockRight(this Form form)
         {
+            Rectangle area = GetDockArea(form);
             form.WindowState = FormWindowState.Normal;
 
-            form.Size = new Size(Screen.PrimaryScreen.WorkingArea.Width / 2, Screen.PrimaryScreen.WorkingArea.Height);
-            // X uses the width just assigned, so on a 1920-wide area the form is 960 wide at X
-            // 960, flush with the right edge.
-            form.Location = new Point(Screen.PrimaryScreen.WorkingArea.Right - form.Width, Screen.PrimaryScreen.WorkingArea.Y);
+            form.Size = new Size(area.Width / 2, area.Height);
+            // X uses the width just assigned, so on a 1920-wide area at X 0 the form is 960 wide
+            // at X 960, flush with the right edge.
+            form.Location = new Point(area.Right - form.Width, area.Y);
         }
 
         public static Color GetBestBackColor(Bitmap bitmap)
